Ledger folds a multi-part building group into one entry in Buildings, and it keeps the other parts internally. Callers have no way to ask for those parts. They cannot ask which entry stands for a given part either. Code that needs a whole group, such as decorating every part or mapping a part back to its building, has to repeat the group matching itself against raw ZDO data. Ledger should be able to return the live parts of a group, with the representative first. It should also return the representative for any tracked part. The result must match the representative that Tidy already picks.

Tidy rebuilds Buildings once a second, and again on the Update after any Note. It first drops entries from `all` that are no longer Alive. It then walks the rest in UserID-then-ID order and reads each entry's HGroup value. The first entry seen for a non-zero group goes into a local `firstOf` dictionary and into Buildings. Every later entry with the same group is only compared against that first one, so the HLevel values of the group line up on the highest level. After that the later entry is dropped on the floor. When Tidy returns, the grouping it just worked out is gone. The only trace left is which entries made it into Buildings.

That is where the gap lies. `Of(ZDO)` can already find a group member through `all`, and its doc comment says so. But once a caller holds such a member, nothing connects it to the entry that represents the group in Buildings. Nothing lists the other parts of the same group either. The Advent code probably does this by hand: it walks loaded ZNetViews and compares their group hash against `e.Group`. That only sees loaded instances, and it has to know the hash key. Ledger already has the answer sorted out every second and just throws it away.

What I want is for Tidy to keep its grouping. A static `groups` dictionary maps a group id to the list of its tracked parts, in the same sort order Tidy uses. The first element of each list is then, by construction, the entry that went into Buildings. Three small lookups sit on top of it. `Parts(Entry)` returns the live parts of an entry's group with the representative first. `Parts(int)` does the same starting from a group id, which fits the Events target check that compares `e.Group` against an id. `Main(Entry)` returns the representative of a part.

I considered leaving Tidy alone and computing the groups on demand. That would mean filtering `all.Values` by HGroup inside the new methods and re-sorting each time. It would repeat Tidy's ordering rule in a second place, so the two could drift. It would also read HGroup at a different moment than Tidy does, so the representative a caller gets might not be the one in Buildings. Keeping the lists Tidy already builds keeps one source of truth. It costs a dictionary of small lists that is rebuilt anyway.

Inside Tidy, `firstOf` becomes `groups`, cleared next to Buildings. The branch test stays `e.Group != 0` plus a lookup. In the member branch, `main` is now `parts[0]`. That is the same object `firstOf` held, because the first part is the one stored when the list is created. The level comparison stays unchanged: `a` from the current part, `b` from main, and whichever is lower gets raised. The only new step is `parts.Add(e)`. In the else branch, a grouped entry now starts a one-element list where it used to be put into `firstOf`. Ungrouped entries still only go into Buildings. Buildings ends up with exactly the same entries in the same order as today.

Here is the worked example from the Tidy comment, for a group 7 with parts A, B and C in sort order at levels 1, 3 and 2. Today A goes into Buildings. B's level 3 beats A's 1, so A is set to 3. C's 2 is below A's 3, so C is set to 3. B and C are then forgotten. With the change, levels and Buildings come out the same, and `groups[7]` holds A, B, C. `Main(C)` returns A. `Parts(C)` and `Parts(7)` both return A, B, C. A caller that reaches C through `Of(zdo)` can now go to A with one call.

Staleness needs care because the lists live between Tidy runs. A part can die in that window. Parts therefore filters on Alive, the same test Tidy uses to drop entries. Main does not filter. It returns the representative Tidy chose, which matches what Buildings still holds until the next Tidy. Returning some other part would make Main disagree with Buildings.

A part can also be noted after the last Tidy. Note puts it into `all` and sets `tidyT = 0`, but `groups` does not know about it yet. I check `list.Contains(e)` before trusting a group list, so an entry only counts as a member of the group it was sorted into. If the check fails, the entry is treated as standing alone: `Parts` gives just itself while it is Alive, and `Main` gives itself back. The same path does not cover an entry whose HGroup changed since the last Tidy, because its Group field and the list it was sorted into still hold the old grouping. On the next Update Tidy runs and the entry lands in the right list. I use Contains with reference equality, since Entry does not override Equals, and the lists are tiny.

Ungrouped entries take the same fallback: `Parts` returns a single-element list and `Main` returns the entry itself. `Parts(null)` returns an empty list and `Main(null)` returns null, matching how `Of(ZDO)` answers null with null. `Parts(0)` returns an empty list, since group 0 means no group, just as `HasBid` treats bid 0 as never matching. Both Parts overloads return fresh lists, so a caller cannot corrupt Tidy's state by changing what it gets back.

Reset must clear `groups` along with `all` and Buildings. Otherwise a new session could hand out stale entries whose ZDOs belong to a world that is gone. Because Parts filters on Alive, those stale entries would usually vanish anyway, since `ZDOMan.instance.GetZDO(Uid)` would not match. But Main would still return them, and clearing is the honest fix. Reset keeps its other effects: both timers go to zero and `lastLogged` goes back to -1.

No existing behaviour changes for current callers. `Buildings`, `Count`, `Of(BType)`, `Houses`, `HasBid` and `Of(ZDO)` read the same data as before. The FullScan log line is untouched. The new members are additions, and `Parts(null)` resolves to the Entry overload, so the overload on int introduces no ambiguity. Nothing new is written to ZDOs. Tidy still performs exactly the HLevel writes it performs today, so no saved data or peer protocol is affected.

The file header and the doc comments of Tidy and `Of(ZDO)` describe the grouping. I extend them to say that the parts of each group are now kept in sorted order, and that `Main` maps a member to its representative. Without that, the comment on `Of(ZDO)` would still suggest that members are reachable only in isolation.

A test should pin down the A/B/C case: Buildings holds only A, all three end at level 3, `Main(C)` is A, and `Parts(7)` is A, B, C in that order. Killing B before the next Tidy should drop B from `Parts` while `Main(C)` still returns A. A freshly noted part before the next Tidy should get itself back from both `Main` and `Parts`, and should be folded into the group after that Tidy. An ungrouped entry should give itself from `Main` and a single-element list from `Parts`. After Reset, `Parts` for any old group id should be empty.

@@ -3,8 +3,9 @@
  * FullScan walks ZDOMan's private object table and passes each ZDO with a known anchor prefab and
  * a positive building id to Note, which also takes newly placed buildings. Tidy, run every second
  * and on the Update after any Note, drops entries that are no longer alive and rebuilds Buildings
- * with one entry per group. Entry properties read the ZDO on each access. Reset clears everything,
- * and Rescan forces a scan on the next Update.
+ * with one entry per group, remembering every tracked part of each group in sorted order. Parts and
+ * Main give a group's parts and its representative as of that Tidy. Entry properties read the ZDO
+ * on each access. Reset clears everything, and Rescan forces a scan on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// Holds every tracked part, including group members that are left out of Buildings.
         /// </summary>
         static readonly Dictionary<ZDOID, Entry> all = new Dictionary<ZDOID, Entry>();
+        /// <summary>
+        /// Tracked parts per building group as of the last Tidy, in the UserID/ID order that picks
+        /// the representative, so the first part of each list is the one listed in Buildings.
+        /// </summary>
+        static readonly Dictionary<int, List<Entry>> groups = new Dictionary<int, List<Entry>>();
         public static readonly List<Entry> Buildings = new List<Entry>();   // ein Eintrag je Gebaeude bzw. Gebaeudegruppe
         /// <summary>
         /// Countdowns in seconds. Setting one to zero makes the next Update run that step.
@@ -89,7 +95,7 @@
         static FieldInfo fiObjects;
 
         public static void Reset()
-        { all.Clear(); Buildings.Clear(); scanT = 0; tidyT = 0; lastLogged = -1; }
+        { all.Clear(); groups.Clear(); Buildings.Clear(); scanT = 0; tidyT = 0; lastLogged = -1; }
         public static void Rescan() { scanT = 0; }
 
         /// <summary>
@@ -98,6 +104,45 @@
         /// </summary>
         public static bool HasBid(int bid)
         { if (bid == 0) return false; foreach (var b in Buildings) if (b != null && b.Bid == bid && b.Alive) return true; return false; }
+
+        /// <summary>
+        /// Returns every part of e's building group that is still Alive, representative first.
+        /// An entry without a group, or one not yet sorted into its group by Tidy, yields just
+        /// itself while Alive. Null gives an empty list. The list is a copy.
+        /// </summary>
+        public static List<Entry> Parts(Entry e)
+        {
+            var res = new List<Entry>();
+            if (e == null) return res;
+            List<Entry> list;
+            if (e.Group != 0 && groups.TryGetValue(e.Group, out list) && list.Contains(e))
+            { foreach (var p in list) if (p.Alive) res.Add(p); }
+            else if (e.Alive) res.Add(e);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns every part of the given building group that is still Alive, representative
+        /// first. Group 0 or an unknown group gives an empty list. The list is a copy.
+        /// </summary>
+        public static List<Entry> Parts(int group)
+        {
+            List<Entry> list;
+            if (group == 0 || !groups.TryGetValue(group, out list)) return new List<Entry>();
+            return list.Where(p => p.Alive).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for e's group in Buildings. Ungrouped entries and ones
+        /// not yet sorted into their group by Tidy return themselves; null returns null.
+        /// </summary>
+        public static Entry Main(Entry e)
+        {
+            if (e == null) return null;
+            List<Entry> list;
+            if (e.Group != 0 && groups.TryGetValue(e.Group, out list) && list.Contains(e)) return list[0];
+            return e;
+        }
 
         public static IEnumerable<Entry> Of(BType t) { return Buildings.Where(e => e.Type == t); }
         public static IEnumerable<Entry> Houses(int tier) { return Buildings.Where(e => e.Def.HouseTier == tier); }
@@ -170,7 +215,8 @@
         /// <summary>
         /// Sorting by UserID and then ID makes the group representative the same on every pass.
         /// Parts of a group are raised to the highest level in order. Example: levels 1, 3, 2 give
-        /// main 1, then main set to 3, then the third part set to 3.
+        /// main 1, then main set to 3, then the third part set to 3. Every part is kept in groups
+        /// in that same order, so Parts and Main agree with Buildings until the next Tidy.
         /// </summary>
         static void Tidy()
         {
@@ -178,28 +224,31 @@
             // representative.
             foreach (var k in all.Where(kv => !kv.Value.Alive).Select(kv => kv.Key).ToList()) all.Remove(k);
             Buildings.Clear();
-            var firstOf = new Dictionary<int, Entry>();      // eine Entscheidung je Gebaeudegruppe
+            groups.Clear();                                   // eine Entscheidung je Gebaeudegruppe
             foreach (var e in all.Values.OrderBy(v => v.Uid.UserID).ThenBy(v => v.Uid.ID))
             {
                 e.Group = e.Z.GetInt(HGroup, 0);
-                Entry main;
-                if (e.Group != 0 && firstOf.TryGetValue(e.Group, out main))
+                List<Entry> parts;
+                if (e.Group != 0 && groups.TryGetValue(e.Group, out parts))
                 {
+                    Entry main = parts[0];
                     // Eine Gruppe ist ein Bau; ihre Teile halten ihre Stufe per
                     // HLevel einheitlich auf dem hoechsten Wert.
                     int a = e.Z.GetInt(HLevel, 1), b = main.Z.GetInt(HLevel, 1);
                     if (a > b) main.Z.Set(HLevel, a); else if (b > a) e.Z.Set(HLevel, b);
+                    parts.Add(e);
                 }
                 else
                 {
-                    if (e.Group != 0) firstOf[e.Group] = e;
+                    if (e.Group != 0) groups[e.Group] = new List<Entry> { e };
                     Buildings.Add(e);
                 }
             }
         }
 
         /// <summary>
-        /// Looks up all, so it also finds group members that are not in Buildings.
+        /// Looks up all, so it also finds group members that are not in Buildings. Main maps such a
+        /// member to the entry that represents its group.
         /// </summary>
         public static Entry Of(ZDO z) { Entry e; return z != null && all.TryGetValue(z.m_uid, out e) ? e : null; }
     }
